Dragging several selected siblings to a new place in their own list is refused far too often. If one of them already sits at the drop point, or the drop is made next to a member of the selection, the whole drag is rejected, although the result would be a sensible new order. A move-type drag of two or more objects that all belong to the reference child's collection should gather them at the drop point in selection order, and be refused only when nothing would change or an object may not move. Nothing may move when it is refused. Copies, single objects and mixed selections behave as today.

The multiple-selection part of InnerHandle treats a selection as a series of unrelated single drops. Each object is sent through HandleInDifferentTarget with the same reference child, and the results are then compared. If any result is null, the whole drop is null. That is reasonable for objects arriving from elsewhere, but it is too strict for objects that are only being rearranged.

The strictness comes from the single-object reorder. There, an object whose index equals the adjusted drop index falls to the branch that refuses, because moving it would change nothing. For one object that is the right answer. For one member of a selection it is the wrong question: that member can stay where it is while the others join it.

Take a collection R, A, B, C, with A and C selected and dropped after R. The drop index is 1. In a test-only pass C is at 3 and could go to 1, but A is already at 1, so its result is null and the whole selection is refused. The user expects R, A, C, B, which is a real change of order.

The second case is a reference that belongs to the selection. With A, X, B and both A and B selected, dropping after A should bring B up beside A. The per-object route asks for A to be dropped next to A, and the rule about moving an object next to itself refuses it. Again one harmless member vetoes the rest.

There is a further awkwardness in the real pass. The per-object results are gathered with ToArray before anything checks them for null, so by the time one refusal is noticed, other members may already have been moved. A reorder within one collection can be judged completely before the first move, and I want it to work that way.

I considered letting the per-object route treat an unmoved member as a success. That needs a way to tell "already in place" from "not allowed", and null currently stands for both. It also leaves the test-only pass judging each object against a layout that the real pass changes as it goes. Computing the final layout of the whole block once is simpler and gives both passes the same answer.

So InnerHandle first asks whether the drag is a pure reorder: at least two objects, moves allowed, the reference in a sequence of the target, and every selected object having the same parent and the same collection as the reference. If so, ReorderSelection decides the outcome alone. Otherwise the per-object route runs as before. A selection of one object stays on that route because text merging is allowed there, and the block move does no merging.

The arithmetic rests on one observation. The drop index counts slots in the present layout, and every selected object sitting before that slot leaves a gap, so the block starts at the drop index minus the number of such objects. Member i then ends at the block start plus i. For R, A, B, C with A and C, nothing selected lies before slot 1, so the block starts at 1, A stays at 1 and C goes to 2. For A, X, B dropped after A, the slot is 1 and A lies before it, so the block starts at 0, A stays at 0 and B goes to 1.

Before anything moves, each member must not be read-only, and each one whose index changes must accept its final index through CanMoveToNewAbsoluteIndex. If no index changes at all, the answer is null, in keeping with the single-object rule. Dropping A and B after R in R, A, B is still refused, for example. These checks run whether or not the drop is test-only, so the feedback during the drag and the actual drop follow the same rules.

The moves themselves need some care. Simply moving member i to its final index in turn goes wrong when several members start above the slot: with A, B, R dropped after R, sending A to 1 and then B to 2 ends in A, R, B. Instead I keep a running slot. Each member is moved into the slot, corrected for its own removal, and the next slot is the one right after it. Here A goes to 2, giving B, R, A, and then B goes from 0 to 2, giving R, A, B. The index is read afresh from the collection at every step because earlier moves shift things.

One limit follows from this: an intermediate landing index can differ from the final index that was checked, as A's 2 against its final 1 shows. I ask about the final index because it describes the state that persists. Whether any kind of object has a rule in CanMoveToNewAbsoluteIndex that cares about the intermediate position still has to be checked, though it seems unlikely, since the moves happen back to back.

Order has to be preserved for drops that succeed today. The comment on the per-object route explains that an after drop is processed in reverse so that the objects end up in selection order, and the block also lays them out in selection order. The combined result lists feedback elements and objects in processing order, so for an after drop I build the block's result in reverse as well. The consistency checks and the concatenation move into CombineDropResults, used by both routes, and the single move result comes from CreateMoveResult, which the single reorder also uses. The correction for an object leaving its slot becomes GetIndexAfterRemoval for the same reason.

The block route no longer goes through HandleInDifferentTarget for its members. For the same parent and the same reference that dispatch probably comes back to this handler anyway, but if a more specific handler claims some kind of object, its extra rules would be bypassed, and that is worth confirming. The early refusal of screen data elements, structure types and structure fields on new runtime widgets still comes first, because the new question is only asked after it.

A test should pin down the two examples above, before and after drops, and members starting on both sides of the slot, including two above it. It should also check that a selection already in place returns null, that a read-only member leaves the collection untouched in a real drop, and that test-only runs move nothing yet agree with the real run. A mixed selection and a copy drag should still give the per-object result.

@@ -1,7 +1,8 @@
 /*
  * Places dragged objects just before or after a reference child inside a parent's ordered
  * collection. Handle rejects some targets, runs InnerHandle, and may then wrap newly created web
- * widgets in a fresh container. InnerHandle does one of three things: it splits a
+ * widgets in a fresh container. InnerHandle does one of four things: it moves a multiple selection
+ * that already sits in the reference child's collection as one block; it splits any other
  * multiple-selection drag into per-object drops and combines the results; it reorders an object
  * that is moving within its own collection; or it drops onto the parent, limited to the reference
  * child's collection, and then moves the created objects to the computed index. Adjacent text
@@ -71,8 +72,9 @@
     private DropResult InnerHandle(IImportTarget dropTarget, object referenceChild, bool after, DropParameters dropParameters)
     {
       #region Multiple selection drag
-      // A multiple selection is handled by dropping each object separately at the same reference
-      // point and combining the results.
+      // A multiple selection that only reorders the reference child's own collection is moved as
+      // one block. Any other selection is handled by dropping each object separately at the same
+      // reference point and combining the results.
       MultipleSelectionDrag multipleSelectionDrag = dropParameters.ObjectBeingDragged as MultipleSelectionDrag;
       if (multipleSelectionDrag != null)
       {
@@ -85,6 +87,14 @@
             return null;
         }
         IEnumerable<IDraggableObject> objectsBeingDragged = multipleSelectionDrag.Objects.Cast<IDraggableObject>();
+
+        // Within one collection the objects are judged together, because a member that is already in
+        // place, or that is the reference itself, must not veto the move of the others.
+        AbstractObject referenceObject = referenceChild as AbstractObject;
+        AbstractObject[] selectedObjects = objectsBeingDragged.Select(obj => obj as AbstractObject).ToArray();
+        if (IsReorderWithinCollection(dropTarget.Object, referenceObject, selectedObjects, dropParameters))
+          return ReorderSelection(dropTarget.Object, referenceObject, after, selectedObjects, dropParameters.TestOnly);
+
         // For an after drop, objects are processed in reverse, because each one lands right after
         // the reference and pushes the earlier ones down. For example, dropping A and B after R
         // first gives R,B and then R,A,B. Text merging is only allowed when exactly one object is
@@ -95,27 +105,7 @@
                                                                .AllowingToMergeTextIf(objectsBeingDragged.IsSingle()))
                                        ).ToArray();
 
-        // If any object fails to drop, or the objects disagree on drop type, target override or
-        // location override, the whole drop is refused.
-        if (resultingDrops.Any(dr => dr == null) ||
-            !resultingDrops.Select(dr => dr.Feedback.DropType).Distinct().IsSingle() ||
-            !resultingDrops.Select(dr => dr.Feedback.DropTargetOverride).Distinct().IsSingle() ||
-            !resultingDrops.Select(dr => dr.Feedback.DropTargetRelativeLocationOverride).Distinct().IsSingle())
-          return null;
-
-        // Concatenates the feedback elements, kinds and objects of all the per-object drops, with
-        // reordering disabled.
-        return new DropResult(
-          new DropFeedback(
-            resultingDrops.First().Feedback.DropType,
-            resultingDrops.SelectMany(dr => dr.Feedback.Elements),
-            resultingDrops.First().Feedback.DropTargetOverride,
-            resultingDrops.First().Feedback.DropTargetRelativeLocationOverride
-          ),
-          resultingDrops.SelectMany(dr => dr.NewOrUpdatedObjectKinds),
-          resultingDrops.SelectMany(dr => dr.NewOrUpdatedObjects),
-          false
-        );
+        return CombineDropResults(resultingDrops);
       }
         #endregion
       // Moving an object next to itself would change nothing, so it is refused.
@@ -146,8 +136,7 @@
 
         // Taking the object out of its old slot shifts later items down by one. Example: the
         // object is at 1 and the reference at 3 with after; the drop index 4 becomes 3.
-        if (objectIndex < dropIndex)
-          dropIndex--;
+        dropIndex = GetIndexAfterRemoval(objectIndex, dropIndex);
 
         // An equal index means the object would not move; that case, or any failed check, falls to
         // the else branch, which refuses the drop when moves are allowed.
@@ -213,12 +202,7 @@
               objectBeingDragged.MoveToNewAbsoluteIndex(dropIndex);
             }
           }
-          return new DropResult(
-            new DropFeedback(DropType.Move, objectBeingDragged.Icon, objectBeingDragged.DisplayName),
-            objectBeingDragged.AbstractObjectKind,
-            objectBeingDragged,
-            false
-          );
+          return CreateMoveResult(objectBeingDragged);
         }
         else if (AllowedDropTypes.MoveOrOpen.IsSetIn(dropParameters.AllowedDropTypes))
           return null;
@@ -328,6 +312,124 @@
     }
 
     /// <summary>
+    /// Converts a drop index of the present layout into the index the object ends at, given that
+    /// the object first leaves its own slot.
+    /// </summary>
+    private static int GetIndexAfterRemoval(int objectIndex, int dropIndex)
+    {
+      return objectIndex < dropIndex ? dropIndex - 1 : dropIndex;
+    }
+
+    /// <summary>
+    /// True when two or more objects are dragged, moves are allowed, and all of the objects already
+    /// sit in the same sequence of the same parent as the reference object.
+    /// </summary>
+    private static bool IsReorderWithinCollection(AbstractObject parent, AbstractObject referenceObject, AbstractObject[] selectedObjects, DropParameters dropParameters)
+    {
+      if (selectedObjects.Length < 2 || !AllowedDropTypes.MoveOrOpen.IsSetIn(dropParameters.AllowedDropTypes))
+        return false;
+
+      CollectionMetadata collection;
+      if (GetIndexOfObjectInParent(parent, referenceObject, out collection) < 0)
+        return false;
+
+      return selectedObjects.All(obj => obj != null && obj.GetParent() == parent && obj.CollectionMetadata == collection);
+    }
+
+    /// <summary>
+    /// Gathers the selected objects at the drop point, in selection order. Returns null, with
+    /// nothing moved, when the order would not change or when any object may not be moved. The
+    /// reference object may itself be part of the selection.
+    /// </summary>
+    private static DropResult ReorderSelection(AbstractObject parent, AbstractObject referenceObject, bool after, AbstractObject[] selectedObjects, bool testOnly)
+    {
+      CollectionMetadata collection;
+      int referenceObjectIndex = GetIndexOfObjectInParent(parent, referenceObject, out collection);
+      int dropIndex = after ? referenceObjectIndex + 1 : referenceObjectIndex;
+
+      ISSSequence sequence = collection.GetSequence(parent);
+      int[] currentIndexes = selectedObjects.Select(obj => sequence.IndexOf(obj)).ToArray();
+
+      // Each selected object above the drop point leaves a gap there, so the block starts that many
+      // positions earlier. Example: dropping at 3 with selected objects at 0 and 1 starts at 1.
+      int blockIndex = dropIndex - currentIndexes.Count(index => index < dropIndex);
+
+      // Everything is checked before the first move, so a refused drop leaves the model untouched.
+      bool orderChanges = false;
+      for (int i = 0; i < selectedObjects.Length; i++)
+      {
+        if (selectedObjects[i].IsReadOnly)
+          return null;
+
+        int newIndex = blockIndex + i;
+        if (newIndex == currentIndexes[i])
+          continue;
+
+        if (!selectedObjects[i].CanMoveToNewAbsoluteIndex(newIndex))
+          return null;
+        orderChanges = true;
+      }
+      if (!orderChanges)
+        return null;
+
+      if (!testOnly)
+      {
+        // Each object goes into the slot right after the previous one. Indexes are read again every
+        // time, because the earlier moves shift the remaining objects.
+        int slot = dropIndex;
+        foreach (AbstractObject obj in selectedObjects)
+        {
+          int objectIndex = collection.GetSequence(parent).IndexOf(obj);
+          int targetIndex = GetIndexAfterRemoval(objectIndex, slot);
+          if (objectIndex != targetIndex)
+            obj.MoveToNewAbsoluteIndex(targetIndex);
+          slot = targetIndex + 1;
+        }
+      }
+
+      // The results are listed in the same order as for per-object drops: reversed for an after
+      // drop.
+      IEnumerable<AbstractObject> reportedObjects = after ? Enumerable.Reverse(selectedObjects) : selectedObjects;
+      return CombineDropResults(reportedObjects.Select(obj => CreateMoveResult(obj)).ToArray());
+    }
+
+    private static DropResult CreateMoveResult(AbstractObject movedObject)
+    {
+      return new DropResult(
+        new DropFeedback(DropType.Move, movedObject.Icon, movedObject.DisplayName),
+        movedObject.AbstractObjectKind,
+        movedObject,
+        false
+      );
+    }
+
+    /// <summary>
+    /// Concatenates the feedback elements, kinds and objects of all the drops, with reordering
+    /// disabled. Returns null if any object failed to drop, or if the drops disagree on drop type,
+    /// target override or location override.
+    /// </summary>
+    private static DropResult CombineDropResults(DropResult[] drops)
+    {
+      if (drops.Any(dr => dr == null) ||
+          !drops.Select(dr => dr.Feedback.DropType).Distinct().IsSingle() ||
+          !drops.Select(dr => dr.Feedback.DropTargetOverride).Distinct().IsSingle() ||
+          !drops.Select(dr => dr.Feedback.DropTargetRelativeLocationOverride).Distinct().IsSingle())
+        return null;
+
+      return new DropResult(
+        new DropFeedback(
+          drops.First().Feedback.DropType,
+          drops.SelectMany(dr => dr.Feedback.Elements),
+          drops.First().Feedback.DropTargetOverride,
+          drops.First().Feedback.DropTargetRelativeLocationOverride
+        ),
+        drops.SelectMany(dr => dr.NewOrUpdatedObjectKinds),
+        drops.SelectMany(dr => dr.NewOrUpdatedObjects),
+        false
+      );
+    }
+
+    /// <summary>
     /// Runs only for real create-or-copy drops under a top-level parent, outside a multiple
     /// selection, and with no target override. When widgets are dropped below all siblings, they
     /// are moved into a new container created in the parent, and the result is replaced by that
